When several holes have been won, the side-game tally says only how many each player took. With a single won hole it gives the winner's mark and hole, so the longer the game goes, the less the line tells: nobody can see which holes a player won or how good his best shot was.

Let a shell choose what follows each winner's count, in brackets: nothing, the numbers of the holes he won, or his best winning mark with its hole. Shells that choose nothing must get exactly today's text, and the one-winner and nobody lines stay as they are.

The tally has two very different voices. When exactly one hole has a leader, it looks up the mark with LeaderOn and writes the player, the words for his mark and ON HOLE with the number. When more holes are won, each winner contributes only his name, a space and the result of WinsOf. The richer line belongs to the poorer game, which is backwards.

The missing facts are not missing from the data. The single-hole branch already shows that LeaderOn hands back a mark carrying a Player, and a holed flag that the wording tests. The several-winner branch simply never asks for them. So the need can be met where the line is built, with no change to how marks are recorded.

Take a closest-to-the-pin round where GUEST leads holes 3 and 12, at two metres and one metre, and HOST has holed his shot on hole 7. Today the line after the game's name reads GUEST 2, the separator, then HOST 1. A hole in one, which the single-winner line would announce in words, is reduced to the digit 1.

With hole numbers asked for, the same round reads GUEST 2 (3, 12), the separator, then HOST 1 (7). With the best mark asked for, in yards, it reads GUEST 2 (BEST 3 FT 3 IN ON HOLE 12) and HOST 1 (HOLE IN ONE ON HOLE 7). With neither, it is still GUEST 2 and HOST 1, character for character.

I want this to be a choice and not a new default. RoundTally builds one line for each of the two games through Tally, and those lines probably sit in a space sized for short text. An optional last parameter defaulting to Wins keeps those calls compiling and their output unchanged. Since an optional parameter alters the compiled signature, anything built separately against the core has to be rebuilt, which I expect happens anyway.

An enum suits this better than two booleans. Holes and best mark together would make a very long line, and two flags would invite that combination without anyone having decided how it should read. Three named values, SideGameTallyDetail.Wins, Holes and BestMark, say exactly what is supported, and their doc comments can each show a sample.

The other route would be to let each shell gather the holes and word them itself. That cuts against the purpose of SideGameText, whose own summary talks of display words for the hole line's tag and the tally. Brackets, commas and hole numbering would soon differ from one shell to the next, so the wording belongs here.

The best mark needs the same wording that Tag and the single-winner branch each spell out: HOLE IN ONE for a holed closest-to-the-pin mark, otherwise Distance. A third copy of that conditional would be a poor start, so I move it into a private MarkText and let both existing places call it. MarkOnHole adds the ON HOLE part, which the single-winner line and the new detail share. The condition and the strings are the same, so Tag and the single-winner line keep their text.

To decide which of a player's marks is best I use SideGameRules.Beats and not a fresh comparison. It is the rule the card already applies when a new mark challenges a standing leader, so the tally cannot disagree with the game about what better means. For long drive it asks for strictly more metres, so two equal drives leave the earlier hole standing. That gives a stable answer and matches how a leader keeps a hole.

The word BEST only makes sense when there is something to compare. A player with one win would otherwise read as having a best of one, so BestMark writes BEST only when he has more than one hole and gives the bare mark and hole otherwise. A player with two wins, one of them holed, reads BEST HOLE IN ONE ON HOLE 7, which is a little grand but clear.

HolesWon collects the indices where the player leads, starting no lower than zero and stopping at the round's last hole or the card's HoleCount, whichever comes first. It walks upward, so the numbers come out in course order. Indices are zero-based, and the displayed number is one higher, as the single-winner line already does; I put that step in HoleNumber so the forms cannot drift apart.

The count still comes from WinsOf, while the brackets come from HolesWon. They should agree, provided WinsOf counts leaders over the same holes of the round, which still has to be checked. If a player somehow had a count but no hole was found for him, WinnerDetail returns an empty string, so the line falls back to the plain count instead of showing empty brackets.

When only one hole has a leader, the chosen detail makes no difference, because that line already carries both the mark and the hole. The same goes for the line saying nobody won: there is no winner to describe. The order of winners is also left alone; the detail is appended to each part after the list is settled, and the separator between players is untouched. Hole numbers get their own shorter separator, a comma and a space, so they are not mistaken for a break between players.

Tests should pin the three readings of the round above, with the default call compared to an explicit Wins so that today's text is guarded. Beyond that I would cover two equal long drives by one player, expecting the earlier hole; a player with a single win, expecting no BEST; a round that starts partway through the course, expecting only its own holes in the brackets; and the one-leader line, expecting the same text for all three values. A holed mark in Tag deserves a check too, since it now goes through the shared wording.

@@ -92,6 +92,22 @@
                 : challenger.Meters > leader.Value.Meters);
     }
 
+    /// <summary>What the tally says of each winner beside his count
+    /// once more than one hole has a leader.</summary>
+    public enum SideGameTallyDetail
+    {
+        /// <summary>Nothing more: GUEST 2.</summary>
+        Wins,
+
+        /// <summary>The numbers of the holes he won, in course order:
+        /// GUEST 2 (3, 12).</summary>
+        Holes,
+
+        /// <summary>His best winning mark and its hole:
+        /// GUEST 2 (BEST 3 FT 3 IN ON HOLE 12).</summary>
+        BestMark
+    }
+
     /// <summary>Side-game display words — the hole line's tag and
     /// the tally. Windows-agnostic so every shell words a result the
     /// same way.</summary>
@@ -99,6 +115,9 @@
     {
         /// <summary>Between one player's wins and the next.</summary>
         public const string Separator = "   ·   ";
+
+        /// <summary>Between one won hole's number and the next.</summary>
+        private const string HoleSeparator = ", ";
 
         public static string Name(SideGame game) =>
             game == SideGame.ClosestToPin ? "CLOSEST TO THE PIN" : "LONG DRIVE";
@@ -139,6 +158,25 @@
                    (unit == DistanceUnit.Yards ? " YD" : " M");
         }
 
+        /// <summary>A leader's mark in words: HOLE IN ONE for a holed
+        /// closest-to-the-pin mark, else its distance.</summary>
+        private static string MarkText(SideGame game, SideGameMark mark,
+            DistanceUnit unit) =>
+            game == SideGame.ClosestToPin && mark.Holed
+                ? "HOLE IN ONE" : Distance(game, mark, unit);
+
+        /// <summary>A leader's mark in words and the hole it was made
+        /// on.</summary>
+        private static string MarkOnHole(SideGame game, SideGameMark mark,
+            DistanceUnit unit, int hole) =>
+            MarkText(game, mark, unit) + " ON HOLE " + HoleNumber(hole);
+
+        /// <summary>The number a player knows the hole by, counted
+        /// from one.</summary>
+        private static string HoleNumber(int hole) =>
+            (hole + 1).ToString(
+                System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>The hole line's tag — the player and his mark, or
         /// HOLE IN ONE for a holed closest-to-the-pin mark; the mark
         /// alone when the name is blank.</summary>
@@ -146,8 +184,7 @@
             SideGameMark mark, DistanceUnit unit)
         {
             string player = (name ?? string.Empty).Trim().ToUpperInvariant();
-            string markText = game == SideGame.ClosestToPin && mark.Holed
-                ? "HOLE IN ONE" : Distance(game, mark, unit);
+            string markText = MarkText(game, mark, unit);
             return player.Length > 0 ? player + " · " + markText : markText;
         }
 
@@ -155,10 +192,14 @@
         /// the game was never played there, a "nobody" line when no hole
         /// has a leader, the one leader's mark and hole when a single
         /// hole was won, else every winner with his count, most wins
-        /// first. An unnamed player reads as PLAYER n.</summary>
+        /// first. An unnamed player reads as PLAYER n.
+        /// <paramref name="detail"/> chooses what follows each count in
+        /// that last case; the other lines read the same whatever it
+        /// is.</summary>
         public static string Tally(SideGame game, SideGameCard card,
             RoundHoles holes, int players, Func<int, string> nameOf,
-            DistanceUnit unit)
+            DistanceUnit unit,
+            SideGameTallyDetail detail = SideGameTallyDetail.Wins)
         {
             string NameOf(int player)
             {
@@ -196,10 +237,8 @@
             if (leaders == 1)
             {
                 SideGameMark mark = card.LeaderOn(game, holedAt).Value;
-                string markText = game == SideGame.ClosestToPin && mark.Holed
-                    ? "HOLE IN ONE" : Distance(game, mark, unit);
-                return prefix + NameOf(mark.Player) + " · " + markText + " ON HOLE " +
-                    (holedAt + 1).ToString(invariant);
+                return prefix + NameOf(mark.Player) + " · " +
+                    MarkOnHole(game, mark, unit, holedAt);
             }
             var winners = new System.Collections.Generic.List<int>();
             // Players are tried by index, so a leader whose Player falls outside 0..players-1 is
@@ -221,8 +260,65 @@
                 winners.Count);
             foreach (int player in winners)
                 parts.Add(NameOf(player) + " " +
-                    card.WinsOf(game, player, holes).ToString(invariant));
+                    card.WinsOf(game, player, holes).ToString(invariant) +
+                    WinnerDetail(game, card, holes, player, unit, detail));
             return prefix + string.Join(Separator, parts.ToArray());
+        }
+
+        /// <summary>What follows a winner's count in the tally, in
+        /// brackets: empty when only the wins are asked for, or when he
+        /// leads no hole of the round.</summary>
+        private static string WinnerDetail(SideGame game, SideGameCard card,
+            RoundHoles holes, int player, DistanceUnit unit,
+            SideGameTallyDetail detail)
+        {
+            if (detail == SideGameTallyDetail.Wins) return string.Empty;
+            List<int> won = HolesWon(game, card, holes, player);
+            if (won.Count == 0) return string.Empty;
+            string words = detail == SideGameTallyDetail.Holes
+                ? HoleNumbers(won)
+                : BestMark(game, card, won, unit);
+            return " (" + words + ")";
+        }
+
+        /// <summary>The holes of the round the player leads, in course
+        /// order.</summary>
+        private static List<int> HolesWon(SideGame game, SideGameCard card,
+            RoundHoles holes, int player)
+        {
+            var won = new List<int>();
+            for (int hole = Math.Max(0, holes.First);
+                 hole <= holes.Last && hole < card.HoleCount; hole++)
+                if (card.LeaderOn(game, hole) is SideGameMark mark &&
+                    mark.Player == player)
+                    won.Add(hole);
+            return won;
+        }
+
+        private static string HoleNumbers(List<int> won)
+        {
+            var numbers = new List<string>(won.Count);
+            foreach (int hole in won) numbers.Add(HoleNumber(hole));
+            return string.Join(HoleSeparator, numbers.ToArray());
+        }
+
+        /// <summary>The best of the marks that won these holes, and its
+        /// hole. The word BEST is left out when there is only one.</summary>
+        private static string BestMark(SideGame game, SideGameCard card,
+            List<int> won, DistanceUnit unit)
+        {
+            int bestHole = won[0];
+            SideGameMark best = card.LeaderOn(game, bestHole).Value;
+            for (int i = 1; i < won.Count; i++)
+            {
+                SideGameMark mark = card.LeaderOn(game, won[i]).Value;
+                // The game's own rule decides, so of equal marks the earlier hole is named.
+                if (!SideGameRules.Beats(game, mark, best)) continue;
+                best = mark;
+                bestHole = won[i];
+            }
+            return (won.Count > 1 ? "BEST " : string.Empty) +
+                MarkOnHole(game, best, unit, bestHole);
         }
     }
 }
